Whoever runs the service has no way to say "never close this program". The only programs the terminator refuses to close are Windows' own processes and the service itself, and that list is fixed in code. A false positive on a business-critical tool, such as a backup agent or a line-of-business app, gets it killed every time. The terminator should accept an optional list of programs that are never closed, given either as a program name or as the full path to the executable. Such a refusal should say so in its own message. Existing callers that pass nothing must behave exactly as today.

Today `Terminate` refuses in these cases: pid 4 or lower, the service's own pid, a process that has already exited, and a process whose name is in the fixed `SystemImages` set. It also refuses when an expected image path is given and the pid now points at a different executable, or its path cannot be read. Everything else gets `Kill(entireProcessTree: false)`. The only protection list is the static `SystemImages` set, and nothing outside the class can add to it. If a detector wrongly flags something the user depends on, the realtime scanner, the supervisor and the resource monitor all hand it to this one method, and it dies. There is no switch.

I want the extra list inside the terminator rather than at each call site. Three different callers reach `Terminate`: the scanner, the supervisor, and the resource monitor that the service builds with `new ProcessTerminator()`. Filtering in each of them would repeat the rule three times and would almost certainly drift. The terminator is already the single place that decides "this one is not closed", so the user's list belongs next to `SystemImages`. The list comes in through an optional constructor parameter, `IEnumerable<string>? protectedPrograms = null`. With that default, `new ProcessTerminator()` in the service, in the tests and in any other construction keeps compiling and behaves as before, with both new sets empty.

Entries can be of two kinds, and I sort them once in the constructor. If an entry is fully qualified according to `Path.IsPathFullyQualified`, it goes into `_protectedPaths` after `Path.GetFullPath`. Otherwise it goes into `_protectedNames` as just its file name, via `Path.GetFileName`. A relative "tools\backup.exe" therefore ends up as "backup.exe". I trim each entry, and null or blank entries are skipped, so a configuration line with stray spaces does not turn into a bogus match. Both sets use `OrdinalIgnoreCase`, the same comparison `SystemImages` and the existing path comparison use, because Windows paths and names are case-insensitive.

Name matching reuses the trick the system check already relies on. `Process.ProcessName` has no ".exe", so the check looks for both `name` and `name + ".exe"`. That lets the user write either "backup" or "backup.exe". It lives in a small private helper, `IsProtectedName`, right next to `MainModule`. The name check runs immediately after the Windows check and before any path lookup, so it needs nothing beyond the name already read. Its message is separate: "«backup» está en la lista de programas protegidos: no se cierra." That way whoever reads the result can tell a user exemption from a Windows one.

Path entries need the executable's path, and today that path is only fetched when the caller passes `image`. I could have added a second lookup, but `ProcessNative.ImagePath(pid) ?? MainModule(process)` is the expensive, access-sensitive part. So I fetch it once, into a `now` declared before the pid-reuse block. It is fetched when `image` is given or when any protected path is configured, and otherwise it stays null, so a terminator with no path entries does exactly the work it does today. The pid-reuse check then uses that same `now`. Its "No se pudo comprobar…" refusal when `now` is null and its comparison with `image` are unchanged. The protected-path check comes first, so if a reused pid happens to land on a protected program, the user sees the protection message. Either way it is a refusal.

One edge case deserves a deliberate choice. When no `image` is passed and the path cannot be read, a path entry cannot be checked. I let the kill proceed in that case instead of refusing. Refusing would mean that configuring a single path blocks every kill of any process whose path is unreadable, which would quietly disable termination for unrelated malware. Name entries still apply there, because the name is always known by then. When `image` is passed, an unreadable path is already refused by the existing rule.

Two examples. Take the list ["backup.exe"] and a flagged process whose `ProcessName` is "backup". Today, if the pid still matches, it is killed and the result is "Se cerró «backup» (pid …)". With the list it returns Terminated false with the protected-programs message, and `TerminatedCount` does not move. Now take the list ["C:\Tools\agent.exe"], a process named "agent" whose image path reads back as "c:\tools\AGENT.EXE", and an `image` of that same path. Today it is killed. With the list, `Path.GetFullPath` plus the case-insensitive set match it and it is refused. The same process with an empty list is killed exactly as before.

Besides the constructor and the two checks, I also change the class summary, which currently says it never closes system processes or this service. Without the change it would become incomplete, so it now mentions programs given as protected. The existing comment on the pid-reuse block is still true. I add a short comment explaining why the path is fetched up front. Callers need no changes. Wiring an actual list from the service's settings is a separate step, and it probably belongs wherever `Program` builds the monitor.

The tests should keep the existing ones, which construct with no arguments, pass unchanged. That confirms the default adds no protection. New cases should start a harmless child process and pass its name, with and without ".exe", and separately its full path. Each should assert that `Terminate` returns Terminated false with the protected-programs message and that `TerminatedCount` stays 0. Blank and whitespace entries should be shown to protect nothing. A name that differs only in case should be shown to match.

@@ -8,8 +8,9 @@
 public sealed record TerminationResult(bool Terminated, string Message);
 
 /// <summary>
-/// Cierra un proceso malicioso. Nunca cierra los procesos del sistema ni este servicio, y antes de
-/// cerrar comprueba que el pid siga siendo el mismo programa (los pids se reciclan).
+/// Cierra un proceso malicioso. Nunca cierra los procesos del sistema, este servicio ni los programas
+/// que se le indiquen como protegidos, y antes de cerrar comprueba que el pid siga siendo el mismo
+/// programa (los pids se reciclan).
 /// </summary>
 public sealed class ProcessTerminator
 {
@@ -21,6 +22,30 @@
     };
 
     private long _terminated;
+
+    /// <summary>Nombres de programa que el usuario pidió no cerrar nunca.</summary>
+    private readonly HashSet<string> _protectedNames = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Rutas completas de ejecutables que el usuario pidió no cerrar nunca.</summary>
+    private readonly HashSet<string> _protectedPaths = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <param name="protectedPrograms">
+    /// Programas que tampoco se cierran, además de los de Windows: un nombre («backup.exe» o «backup»)
+    /// o la ruta completa del ejecutable. Las entradas vacías se ignoran.
+    /// </param>
+    public ProcessTerminator(IEnumerable<string>? protectedPrograms = null)
+    {
+        foreach (var entry in protectedPrograms ?? Array.Empty<string>())
+        {
+            var value = entry?.Trim();
+            if (string.IsNullOrEmpty(value))
+                continue;
+            if (Path.IsPathFullyQualified(value))
+                _protectedPaths.Add(Path.GetFullPath(value));
+            else
+                _protectedNames.Add(Path.GetFileName(value));
+        }
+    }
 
     /// <summary>Cuántos procesos se cerraron desde que arrancó.</summary>
     public long TerminatedCount => Interlocked.Read(ref _terminated);
@@ -43,11 +68,19 @@
             catch (InvalidOperationException) { return new(false, "El proceso ya no estaba abierto."); }
             if (SystemImages.Contains(name) || SystemImages.Contains(name + ".exe"))
                 return new(false, $"«{name}» es parte de Windows: no se cierra.");
+            if (IsProtectedName(name))
+                return new(false, $"«{name}» está en la lista de programas protegidos: no se cierra.");
+
+            // La ruta solo se busca si hace falta: para comprobar el pid o las rutas protegidas.
+            string? now = image is not null || _protectedPaths.Count > 0
+                ? ProcessNative.ImagePath(pid) ?? MainModule(process)
+                : null;
+            if (now is not null && _protectedPaths.Contains(Path.GetFullPath(now)))
+                return new(false, $"«{name}» está en la lista de programas protegidos: no se cierra.");
 
             // El pid tiene que seguir siendo ese programa; si no se puede comprobar, no se arriesga.
             if (image is not null)
             {
-                var now = ProcessNative.ImagePath(pid) ?? MainModule(process);
                 if (now is null)
                     return new(false, "No se pudo comprobar qué programa es: no se cierra.");
                 if (!string.Equals(Path.GetFullPath(now), Path.GetFullPath(image), StringComparison.OrdinalIgnoreCase))
@@ -72,6 +105,9 @@
         }
     }
 
+    private bool IsProtectedName(string name) =>
+        _protectedNames.Contains(name) || _protectedNames.Contains(name + ".exe");
+
     private static string? MainModule(Process p)
     {
         try { return p.MainModule?.FileName; }
